The member letter listing that respects church permissions returns every letter the user may see, and there is no way to ask for less. Any screen that wants a single member's letters, only the ones not archived, or only those not yet expired has to load everything and discard most of it. Please let callers narrow that listing by letter type, archived state, member, destination church and a "not expired on this day" date, in any combination. Letters without an expiry date count as not expired. A missing filter is refused. The existing listing must stay the same.

ConsultarComPermissao takes no arguments. It joins SqlSelect, the text " WHERE ct.igrejaid " and ServicoPermissoesIgrejaSingleton.Sql, then hands the result to ConsultarInterno. The issuing church is therefore the only thing that restricts the rows. Anyone who needs a smaller set, such as the open letters of one member, gets the full permitted list back and has to sift through it in memory.

Sifting afterwards is also awkward because of what the DTO carries. Mapear turns the issue date into dd/MM/yyyy text, and the header says the type is already text for display as well. A caller wanting only one kind of letter would have to compare display strings. The repository still has the numeric type and the raw situação code at query time, so that is the sensible place to filter.

I want the criteria to be optional and combinable, so I put them in a small nested class, FiltroConsulta, with one nullable property per criterion. The alternative is a method with five nullable parameters, two of them integers that are easy to swap by mistake: the member id and the destination church id. With named properties the calling code says which one it means, and a null property simply adds no condition.

The new listing is an overload of ConsultarComPermissao, because it obeys the same permission rule and only narrows further. The version without arguments keeps its body exactly, so the SQL it sends does not change. I do not route it through the new overload with an empty filter, even though that should select the same rows, because there is no reason to alter the text of a query that already works.

The permission fragment needs some care. It completes a condition on ct.igrejaid, and today nothing follows it. Once I append AND conditions, a fragment that happened to contain an OR would bind wrongly: the AND would attach only to its last branch, and letters outside the filter would come through. I probably need not worry with a plain list of ids, but wrapping the whole condition in parentheses makes the outcome independent of the fragment's shape.

For type, member and destination, the conditions are plain equalities on columns of the letter itself, under the ct alias. The values are an enum cast to int and two ints, so what goes into the text is always a number. The column names tipoid, membroid and igrejadestinoid have to match what the shared select reads from ct, and that is worth a quick check when running the query against the database.

The archived state needs to agree with Mapear. There, Arquivada is true only when ct_situacao read as text equals "A", so a NULL situação comes out as not archived. In SQL, a bare ct.situacao <> 'A' evaluates to unknown for NULL and silently drops those rows. Asking for letters that are not archived therefore has to accept NULL explicitly, otherwise the filter and the Arquivada flag would disagree about the same letter.

Since the code "A" now matters in two places, I give it a name, SituacaoArquivada, and use it both in Mapear and in the condition. The mapping result is the same as before. One small difference remains possible: a case-insensitive collation would let the SQL equality match a lowercase "a" that the C# comparison rejects. The column probably holds only uppercase codes, so I accept that rather than add a collation clause.

Take a filter with Arquivada set to false and MembroId set to 42. At present there is no call that expresses it, and the query ends with the permission fragment. With the overload, the text after the closing parenthesis is " AND (ct.situacao IS NULL OR ct.situacao <> 'A') AND ct.membroid = 42". A letter of member 42 with a NULL situação is returned with Arquivada false, while one with situação "A" is left out.

Expiry is the one criterion I do not push into the SQL. ConsultarInterno is called here with nothing but the query text, and a date literal inside that text would tie the repository to one database's date format. DataValidade, on the other hand, reaches the DTO as a nullable DateTime, so comparing it after mapping is exact and needs no parsing. The cost is that expired rows are read and then discarded, but the other criteria have already reduced the set by then.

The comparison uses calendar days. Suppose a letter has DataValidade 10 March 2024 at midnight and the caller passes 10 March 2024 at 15:00, perhaps from DateTime.Now. Comparing the raw values would call the letter expired on its last valid day. Taking the Date of both sides keeps it on the 10th and drops it on the 11th, which is how someone reading a printed validity date would understand it.

A letter without an expiry date never expires as far as the data says, so the date criterion keeps it. I name the property NaoVencidaEm rather than something like "valid on", because it looks only at the expiry. It does not check that the letter had already been issued on that day, and DataEmissao is text by that point, so a broader name would promise more than the code does.

A null filter throws ArgumentNullException instead of quietly meaning "everything". The argument-free listing already covers that case, and a null here is more likely a mistake in the caller. An empty filter is legitimate and adds no conditions, which should give the same rows as the existing listing. The header also has to stop speaking of both listings as if there were only two, and the remark on DataValidade in Mapear can mention the comparison that now relies on it.

Tests should pin down the points where a careless rewrite would go wrong: a NULL situação appearing when Arquivada is false and missing when it is true, an expiry on the requested day being kept even when the argument has a time, and a missing expiry being kept. One case should combine two criteria and confirm that a letter meeting only one is left out. Another should compare an empty filter with the argument-free listing, and a permission fragment containing OR would justify the parentheses.

@@ -1,10 +1,11 @@
 /*
  * Lists issued member letters (cartas) and turns each row into a CartaDto whose dates and type are
  * already text for display. Each letter is joined with its member, the member's cargo, the issuing
- * church and its municipio, and optionally a destination church and its municipio. Both listings
+ * church and its municipio, and optionally a destination church and its municipio. All listings
  * share SqlSelect and pass through ConsultarInterno to Mapear. ConsultarComPermissao narrows the
- * rows by issuing church with a SQL fragment from ServicoPermissoesIgrejaSingleton. Saving,
- * deleting and lookup by id throw NotSupportedException.
+ * rows by issuing church with a SQL fragment from ServicoPermissoesIgrejaSingleton, and its
+ * overload taking a FiltroConsulta narrows them further by type, situação, member, destination
+ * church and expiry. Saving, deleting and lookup by id throw NotSupportedException.
  */
 namespace ELLEVIO.Dal.Igrejas.Repositorio.Dto
 {
@@ -20,6 +21,36 @@
 
     public class RepositorioCartaDto : RepositorioGenericoBase<CartaDto>
     {
+        private const string SituacaoArquivada = "A";
+
+        /// <summary>
+        /// Optional criteria for ConsultarComPermissao. A null property adds no restriction, and
+        /// the ones that are set must all hold.
+        /// </summary>
+        public class FiltroConsulta
+        {
+            public TipoCarta? Tipo { get; set; }
+
+            /// <summary>
+            /// True for archived letters only, false for the ones that are not archived.
+            /// </summary>
+            public bool? Arquivada { get; set; }
+
+            public int? MembroId { get; set; }
+
+            /// <summary>
+            /// Id of a registered destination church. Letters with only a free-text destino have
+            /// no such church to match.
+            /// </summary>
+            public int? IgrejaDestinoId { get; set; }
+
+            /// <summary>
+            /// Keeps letters that have not expired on this day. The time of day is ignored, and a
+            /// letter without an expiry date is kept.
+            /// </summary>
+            public DateTime? NaoVencidaEm { get; set; }
+        }
+
         public RepositorioCartaDto(IDbConnection connection)
             : base(connection)
         {
@@ -54,6 +85,34 @@
         public IList<CartaDto> ConsultarComPermissao()
         {
             return ConsultarInterno(SqlSelect + " WHERE ct.igrejaid " + ServicoPermissoesIgrejaSingleton.Sql);
+        }
+
+        /// <summary>
+        /// Applies the same permission rule as the listing without arguments and then the criteria
+        /// set in the filter. Expiry is checked after mapping, so that no date literal has to be
+        /// written into the SQL text.
+        /// </summary>
+        public IList<CartaDto> ConsultarComPermissao(FiltroConsulta filtro)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException("filtro");
+
+            // The parentheses keep the permission condition whole when more conditions follow it.
+            var cartas = ConsultarInterno(SqlSelect
+                + " WHERE (ct.igrejaid " + ServicoPermissoesIgrejaSingleton.Sql + ")"
+                + MontarCondicoes(filtro));
+
+            if (!filtro.NaoVencidaEm.HasValue)
+                return cartas;
+
+            var naoVencidas = new List<CartaDto>();
+            foreach (var carta in cartas)
+            {
+                if (NaoVenceuAte(carta, filtro.NaoVencidaEm.Value))
+                    naoVencidas.Add(carta);
+            }
+
+            return naoVencidas;
         }
 
         /// <summary>
@@ -99,7 +158,7 @@
 
             // Dates become dd/MM/yyyy strings with a two-digit day and month and a four-digit
             // year, and .NET replaces the "/" with the current culture's date separator. Only
-            // DataValidade stays a nullable DateTime.
+            // DataValidade stays a nullable DateTime, which NaoVenceuAte compares by calendar day.
             entidade.DataEmissao = record["ct_dataemissao"].ToDateTime().ToString("dd/MM/yyyy");
             entidade.DataValidade = record["ct_datavalidade"].ToDateTimeOrNull();
             // The church code is padded to at least three digits: id 7 gives "007 - " followed by
@@ -130,9 +189,42 @@
             entidade.Assinatura2Cargo = record["ct_assinatura2cargo"].ToStringOrEmpty();
             entidade.Assinatura2Nome = record["ct_assinatura2nome"].ToStringOrEmpty();
             // Arquivada is true only for the situação code "A".
-            entidade.Arquivada = record["ct_situacao"].ToString().Equals("A");
+            entidade.Arquivada = record["ct_situacao"].ToString().Equals(SituacaoArquivada);
 
             return entidade;
+        }
+
+        /// <summary>
+        /// Each condition starts with " AND ", so the result can only follow an existing WHERE
+        /// clause. It is empty when no criterion checked in SQL is set.
+        /// </summary>
+        private static string MontarCondicoes(FiltroConsulta filtro)
+        {
+            var builder = new StringBuilder();
+
+            if (filtro.Tipo.HasValue)
+                builder.Append(" AND ct.tipoid = ").Append((int)filtro.Tipo.Value);
+
+            if (filtro.Arquivada.HasValue)
+            {
+                // Mapear reports a NULL situação as not archived, so the negative case accepts it.
+                builder.Append(filtro.Arquivada.Value
+                    ? " AND ct.situacao = '" + SituacaoArquivada + "'"
+                    : " AND (ct.situacao IS NULL OR ct.situacao <> '" + SituacaoArquivada + "')");
+            }
+
+            if (filtro.MembroId.HasValue)
+                builder.Append(" AND ct.membroid = ").Append(filtro.MembroId.Value);
+
+            if (filtro.IgrejaDestinoId.HasValue)
+                builder.Append(" AND ct.igrejadestinoid = ").Append(filtro.IgrejaDestinoId.Value);
+
+            return builder.ToString();
+        }
+
+        private static bool NaoVenceuAte(CartaDto carta, DateTime data)
+        {
+            return !carta.DataValidade.HasValue || carta.DataValidade.Value.Date >= data.Date;
         }
 
         private string SqlSelect
